The device sign-in tests only cover a first sign-in, an expired or revoked renewal and a refused challenge. Several paths the fake server already supports go untested: an ordinary renewal that replaces the lease, a proof for an older challenge after a newer one was issued, the span between the online and offline windows, and a sign-in left pending. The fake also grants one fixed feature, so no test can show that a renewal changes what the client is allowed. These paths need tests, and the existing tests should also check features after revocation and that a refused challenge never reaches renewal.

The fake device server signs every lease with the same hard-coded feature list, `Features = ["mod-management"]`, inside `Lease()`. That is enough for the first sign-in test, which checks `HasFeature("mod-management", …)`. But every lease the fake ever issues grants the same thing. A test cannot tell the lease from sign-in apart from a lease issued later by renewal. So nothing currently shows that `RenewAsync` actually replaces the stored lease. A client that kept the sign-in lease forever and ignored renewals would pass every test here, as long as it did not crash.

I want the fake to let a test decide what the next lease grants. A public `Features` array on the fake, defaulting to `["mod-management"]`, keeps the current behaviour for every existing test. `Lease()` then copies it into the document with a spread, `Features = [.. Features]`. The spread works whatever collection type `DeviceLease.Features` has, because the existing literal is already a collection expression. It also means a later change to the fake's array cannot alter a lease that was already signed. This fits the fake's existing style: the mutable public flags `Approved`, `Revoked`, `Expired` and `Refused` are already set by tests between calls.

With that in place, the central new test signs in, switches the fake to `["mod-management", "profiles"]`, clears `Paths`, and renews. Two things need pinning down. First, the exact traffic of one renewal: one path ending in `/challenge` followed by one ending in `/renew`, in that order. `Paths` is documented as recorded in arrival order, which lets tests make such claims. Second, the effect of the renewal: `HasFeature("profiles", now)` becomes true. The bearer returned by `OnlineBearerAsync`, decoded and verified with only the server key, should also carry "profiles". A second renewal with an empty feature list should then withdraw "mod-management" while `CurrentLease` stays non-null. That separates "the device is authorized" from "the device has this feature".

Decoding a bearer takes a long nested expression: base64, then `Wire.Decode<SignedDocument>`, then `Wire.Verify<DeviceLease>` against a one-entry key dictionary under "k1". The sign-in test already spells it out, and the renewal test needs it too. I would rather factor it into a small static helper on the test class than copy it. The existing test then calls the helper, and its comment about a verifier holding only the server key stays true. Similarly, three new tests start from an approved, signed-in client. A helper that sets `Approved`, builds the `DeviceClient`, begins, completes and asserts true keeps them short. The existing revoked and refused tests keep their explicit setup, because rewriting them gains nothing.

The fake keeps a single `challengeId` and `nonce`, and `NewChallenge()` overwrites both. The header comment says each proof must answer the most recent challenge, yet no test exercises that. The new test calls `BeginAsync` twice and keeps both results. It then asserts that completing with the older one fails: `Verify` compares `proof.ChallengeId != challengeId` and throws "bad proof Enroll". After that, `CurrentLease` must still be null, and completing with the newer one must succeed with subject "member". I assert the failure with `ThrowsAnyAsync<Exception>`. The fake throws `InvalidOperationException` from inside the handler, and the file's own comment says the client sees an exception rather than an HTTP status. But `ServerApi` or `DeviceClient` probably wrap transport-level exceptions, so naming the exact type would pin an implementation detail I have not confirmed. Both begins send the same key, probably, since the key lives in the private state. Either way the fake's `device` comes from the latest begin, so the newer proof verifies.

The lease carries two windows. `OnlineUntil` is `now + 600` and `OfflineUntil` is `now + 7L * 86400`. The existing test checks only that `CurrentLease(UtcNow.AddDays(8))` is null. The new test asks about the gap between the windows, for a lease issued at time t. A query at t' + 1 hour is past the 600-second online window but inside the offline one. A query at t' + 6 days is t' + 518400, below t + 604800. Both should still return the lease. A query at t' + 7 days + 1 hour is t' + 608400, beyond `OfflineUntil` even allowing for the fraction of a second between issue and query. It should give null, and `HasFeature` at that instant should be false. The hour of slack keeps the boundary check free of clock jitter.

For the rejected renewal, the existing test shows that a backdated lease throws `LeaseValidationException` and the old lease stays. What it cannot show is which lease stays, because both grant the same feature. With `Features` adjustable, I set `["mod-management", "profiles"]` together with `Expired = true`. After the throw, "profiles" must be absent and "mod-management" still present, so the rejected lease left no trace. Then I clear `Expired` and renew again. The existing test already shows the client keeps renewing after `LeaseRejected`, since the revoked renewal right after it returns normally. Now "profiles" appears, and the lease is still present six days ahead, which proves the fresh lease replaced the sign-in one.

For a pending sign-in, the first test asserts only that `CompleteAsync` returns false. I add an assertion there that `CurrentLease` is still null, since a Pending grant carries no lease. A separate test reopens a second `DeviceClient` on the same `MemoryState` after a pending completion. It should restore the same `Fingerprint`, as the approved case already shows, but find no lease. That the key is stored by the time begin runs is probably how the client works, because the reopened client in the sign-in test gets the same fingerprint. If it turns out the key is persisted only on approval, this test will say so clearly.

Two other existing tests get sharper without losing any check. After revocation, `HasFeature("mod-management", now)` must be false, alongside the existing null lease and "MembershipRevoked". After a refused challenge, `Paths` must contain nothing ending in `/renew`: a 403 at the challenge should stop the client before it tries to prove anything. The `Paths` comment names exactly this kind of "never called" assertion.

None of this touches `FlakyHandler`, the diagnostics sink handling, or the collection attribute. The new tests never set `DiagnosticRequests.Sink`, so they stay safe in the serial collection. `MemoryState` is untouched, so the diagnostics tests that construct it keep working unchanged.

The file header describes the fake's switches as approve, revoke, backdate or refuse. I extend that sentence to say that the features of each new lease can also be chosen. The new `Features` array gets a doc comment of its own, saying that leases already issued keep the list they were signed with.

The helper that signs a client in takes a `MemoryState` rather than the interface. Every caller holds a `MemoryState`, and I avoid assuming the exact parameter type of the `DeviceClient` constructor. The helper returns the client for the caller to dispose with `using var`, the same pattern the existing tests use.

A few things I deliberately do not assert. I do not check `LockReason` on a healthy client, because I do not know whether it is null or empty when unlocked. I do not check `AuthorizationDiagnostics.Outcome` after a successful renewal, whose value nothing here establishes. I also do not compare challenge ids, because the return type of `BeginAsync` is not something this file depends on beyond passing it back.

@@ -4,8 +4,9 @@
  * requests by path, keeping a challenge between calls and checking RSA proofs before it issues
  * signed leases. A begin call must come before complete, and each proof must answer the most
  * recent challenge, because the fake keeps only one challenge id and nonce. Public flags on the
- * fake let each test switch it to approve, revoke, backdate or refuse. The tests share the static
- * DiagnosticRequests.Sink, so they run in one serial collection.
+ * fake let each test switch it to approve, revoke, backdate or refuse, and its feature list sets
+ * what each new lease grants, so a test can tell a renewed lease from the one it replaces. The
+ * tests share the static DiagnosticRequests.Sink, so they run in one serial collection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,11 @@
     /// Expired backdates leases by eight days. Refused makes the challenge endpoint answer 403.
     /// </summary>
     public bool Approved, Revoked, Expired, Refused;
+    /// <summary>
+    /// The features written into every lease signed from now on. Leases already issued keep the
+    /// list they were signed with.
+    /// </summary>
+    public string[] Features = ["mod-management"];
     /// <summary>
     /// Every request path is recorded in arrival order, so a test can assert that an endpoint was
     /// never called.
@@ -110,7 +116,7 @@
         {
             Issuer = "https://ops.example", DeviceId = deviceId, Subject = "member", DeviceFingerprint = device!.Fingerprint(),
             CheckedAt = now, OnlineUntil = now + 600, OfflineUntil = now + 7L * 86400, Authorized = !Revoked,
-            FeatureSchema = 1, Features = ["mod-management"]
+            FeatureSchema = 1, Features = [.. Features]
         }, "k1", key);
     }
 }
@@ -126,6 +132,25 @@
     /// </summary>
     static OPSConfiguration Config(RSA server) =>
         new() { BackendOrigin = "https://ops.example/", TrustedKeys = new() { ["k1"] = PublicKey.From(server) } };
+
+    /// <summary>
+    /// Signs a fresh client in against an approving fake, so a test can start from a confirmed
+    /// lease. The caller disposes the client.
+    /// </summary>
+    static async Task<DeviceClient> SignedIn(MemoryState store, RSA server, FakeDeviceServer fake)
+    {
+        fake.Approved = true;
+        var client = new DeviceClient(store, Config(server), fake);
+        Assert.True(await client.CompleteAsync(await client.BeginAsync(default), default));
+        return client;
+    }
+
+    /// <summary>
+    /// Reads a bearer back as the lease it carries, checking it with nothing but the server key.
+    /// </summary>
+    static DeviceLease FromBearer(string bearer, RSA server) =>
+        Wire.Verify<DeviceLease>(Wire.Decode<SignedDocument>(Convert.FromBase64String(bearer))!,
+            new Dictionary<string, PublicKey> { ["k1"] = PublicKey.From(server) });
 
     sealed class FlakyHandler(params Exception[] failures) : HttpMessageHandler
     {
@@ -199,6 +224,8 @@
         // Before approval the client gets Pending. The same challenge then succeeds once approved,
         // because the fake has issued no newer one.
         Assert.False(await client.CompleteAsync(challenge, default));
+        // A Pending grant carries no lease, so nothing is stored yet.
+        Assert.Null(client.CurrentLease(DateTimeOffset.UtcNow));
         fake.Approved = true;
         Assert.True(await client.CompleteAsync(challenge, default));
         Assert.Equal("member", client.CurrentLease(DateTimeOffset.UtcNow)?.Subject);
@@ -207,8 +234,7 @@
         var bearer = await client.OnlineBearerAsync(default);
         // The bearer is the base64 Wire encoding of the SignedDocument lease, so a verifier
         // holding only the server key can check it.
-        var lease = Wire.Verify<DeviceLease>(Wire.Decode<SignedDocument>(Convert.FromBase64String(bearer))!,
-            new Dictionary<string, PublicKey> { ["k1"] = PublicKey.From(server) });
+        var lease = FromBearer(bearer, server);
         Assert.Equal(client.Fingerprint, lease.DeviceFingerprint);
         // The confirmed lease serves the bearer without another round trip.
         Assert.DoesNotContain(fake.Paths, p => p.EndsWith("/renew"));
@@ -242,6 +268,7 @@
         await client.RenewAsync(default);
         Assert.Null(client.CurrentLease(DateTimeOffset.UtcNow));
         Assert.Equal("MembershipRevoked", client.LockReason);
+        Assert.False(client.HasFeature("mod-management", DateTimeOffset.UtcNow));
         await Assert.ThrowsAsync<AuthorizationUnavailableException>(() => client.OnlineBearerAsync(default));
     }
 
@@ -258,5 +285,95 @@
         await client.RenewAsync(default);
         Assert.Equal("InvalidProof", client.LockReason);
         Assert.Null(client.CurrentLease(DateTimeOffset.UtcNow));
+        // The refusal stops the client before it offers any proof.
+        Assert.DoesNotContain(fake.Paths, p => p.EndsWith("/renew"));
+    }
+
+    [Fact]
+    public async Task RenewalAnswersAFreshChallengeAndReplacesTheLease()
+    {
+        using var server = RSA.Create(2048);
+        var fake = new FakeDeviceServer(server);
+        using var client = await SignedIn(new MemoryState(), server, fake);
+        fake.Features = ["mod-management", "profiles"];
+        fake.Paths.Clear();
+        // One renewal asks for a challenge and then proves it, in that order and nothing more.
+        await client.RenewAsync(default);
+        Assert.Collection(fake.Paths, p => Assert.EndsWith("/challenge", p), p => Assert.EndsWith("/renew", p));
+        // The renewed lease replaces the one from sign-in, both locally and in the bearer.
+        Assert.True(client.HasFeature("profiles", DateTimeOffset.UtcNow));
+        var renewed = FromBearer(await client.OnlineBearerAsync(default), server);
+        Assert.Contains("profiles", renewed.Features);
+        Assert.Equal(client.Fingerprint, renewed.DeviceFingerprint);
+
+        fake.Features = [];
+        await client.RenewAsync(default);
+        // A lease that grants nothing still authorizes the device; only the feature is withdrawn.
+        Assert.False(client.HasFeature("mod-management", DateTimeOffset.UtcNow));
+        Assert.NotNull(client.CurrentLease(DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
+    public async Task OnlyTheLatestChallengeCompletesSignIn()
+    {
+        using var server = RSA.Create(2048);
+        var fake = new FakeDeviceServer(server) { Approved = true };
+        using var client = new DeviceClient(new MemoryState(), Config(server), fake);
+        var stale = await client.BeginAsync(default);
+        var latest = await client.BeginAsync(default);
+        // The fake remembers only the newest challenge, so a proof for the older one fails and
+        // leaves the client without a lease.
+        await Assert.ThrowsAnyAsync<Exception>(() => client.CompleteAsync(stale, default));
+        Assert.Null(client.CurrentLease(DateTimeOffset.UtcNow));
+        // The failed attempt does not spoil the newer challenge.
+        Assert.True(await client.CompleteAsync(latest, default));
+        Assert.Equal("member", client.CurrentLease(DateTimeOffset.UtcNow)?.Subject);
+    }
+
+    [Fact]
+    public async Task AConfirmedLeaseHoldsThroughTheOfflineWindowOnly()
+    {
+        using var server = RSA.Create(2048);
+        using var client = await SignedIn(new MemoryState(), server, new FakeDeviceServer(server));
+        var now = DateTimeOffset.UtcNow;
+        // Past the ten-minute online window but inside the seven days the lease allows offline.
+        Assert.NotNull(client.CurrentLease(now.AddHours(1)));
+        Assert.NotNull(client.CurrentLease(now.AddDays(6)));
+        // An hour past the seven days the lease no longer counts, and neither do its features.
+        Assert.Null(client.CurrentLease(now.AddDays(7).AddHours(1)));
+        Assert.False(client.HasFeature("mod-management", now.AddDays(7).AddHours(1)));
+    }
+
+    [Fact]
+    public async Task ARejectedRenewalKeepsTheOldGrantsUntilAGoodOneArrives()
+    {
+        using var server = RSA.Create(2048);
+        var fake = new FakeDeviceServer(server);
+        using var client = await SignedIn(new MemoryState(), server, fake);
+        fake.Features = ["mod-management", "profiles"]; fake.Expired = true;
+        // The backdated lease is refused, so its new feature never reaches the client.
+        await Assert.ThrowsAsync<LeaseValidationException>(() => client.RenewAsync(default));
+        Assert.False(client.HasFeature("profiles", DateTimeOffset.UtcNow));
+        Assert.True(client.HasFeature("mod-management", DateTimeOffset.UtcNow));
+
+        fake.Expired = false;
+        // The next renewal is checked on its own merits and replaces the lease kept from sign-in.
+        await client.RenewAsync(default);
+        Assert.True(client.HasFeature("profiles", DateTimeOffset.UtcNow));
+        Assert.NotNull(client.CurrentLease(DateTimeOffset.UtcNow.AddDays(6)));
+    }
+
+    [Fact]
+    public async Task APendingSignInLeavesNoLeaseInTheStore()
+    {
+        using var server = RSA.Create(2048);
+        var store = new MemoryState();
+        using var client = new DeviceClient(store, Config(server), new FakeDeviceServer(server));
+        Assert.False(await client.CompleteAsync(await client.BeginAsync(default), default));
+        // A reopened client on the same store keeps the key but finds no lease to restore.
+        using var reopened = new DeviceClient(store, Config(server), new FakeDeviceServer(server));
+        Assert.Equal(client.Fingerprint, reopened.Fingerprint);
+        Assert.Null(reopened.CurrentLease(DateTimeOffset.UtcNow));
+        Assert.False(reopened.HasFeature("mod-management", DateTimeOffset.UtcNow));
     }
 }
